Every check in FiltersNarrowTheResult repeats the same nested wrapping around the search call, so the filter under test and the expected item ids are hard to pick out. Make each case state just its filter and its ids, with the same cases checked just as strictly.

FiltersNarrowTheResult holds eight checks, and each one spells out the same chain: Assert.Equal over a new[] of ids, then Ids, then Search, then a FindingParameters initializer. Only the ids and the initializer differ from case to case. The wrapping puts the expected ids at the front, pushes the filter to the far end and closes with a run of brackets. The price case shows it worst, since its initializer spans several lines and ends in a bare run of closing brackets. Anyone adding a filter has to copy that chain and keep it balanced.

I want a small private helper next to Ids, AssertFinds, which takes the FindingParameters and then the expected ids as a params string array. A theory with inline data looks tempting for a table of cases like this, but attribute arguments cannot hold a FindingParameters object or an AmountType, so it would need a separate member data source and would move the comments away from their cases. Putting the ids last is what lets params work, and it makes a case read as filter first, result second.

The strictness has to survive. For Keywords "iphone" with FreeShippingOnly, the present line compares an array holding "110001" with the ids from the search; with the helper, expectedIds is that same one-element array and goes through the same Assert.Equal. For BestOfferOnly the expected sequence stays "110001", "110006", so a response in the opposite order still fails, as does one with an extra or missing id. Search still receives the parameters alone, as it does in these checks now.

Two side effects are worth knowing. A failure is now raised inside AssertFinds, so the case that broke is one frame up in the stack trace; the compared ids still appear in the message. And a call that gives no ids expects an empty result, so forgetting them fails as soon as the search matches something rather than passing quietly. The cases themselves are the coverage here, so all eight stay, in their present order and with their comments, and no further test is needed.

@@ -36,6 +36,12 @@
             return response.Results.Items.Select(i => i.Id).ToList();
         }
 
+        // Passes only when the search gives exactly these ids in this order.
+        private static void AssertFinds(FindingParameters parameters, params string[] expectedIds)
+        {
+            Assert.Equal(expectedIds, Ids(Search(parameters)));
+        }
+
         [Fact]
         public void SearchGivesTheSitesActiveMatchesSortedAndPaged()
         {
@@ -70,20 +76,20 @@
         [Fact]
         public void FiltersNarrowTheResult()
         {
-            Assert.Equal(new[] { "110001" }, Ids(Search(new FindingParameters { Keywords = "iphone", FreeShippingOnly = true })));
-            Assert.Equal(new[] { "110002" }, Ids(Search(new FindingParameters { Keywords = "iphone", FilterListing = FilterListingTypes.Auction })));
-            Assert.Equal(new[] { "110001", "110006" }, Ids(Search(new FindingParameters { Keywords = "iphone", BestOfferOnly = true })));
+            AssertFinds(new FindingParameters { Keywords = "iphone", FreeShippingOnly = true }, "110001");
+            AssertFinds(new FindingParameters { Keywords = "iphone", FilterListing = FilterListingTypes.Auction }, "110002");
+            AssertFinds(new FindingParameters { Keywords = "iphone", BestOfferOnly = true }, "110001", "110006");
             // A seller: prefix in the keywords restricts the result to that seller's listings.
-            Assert.Equal(new[] { "110002", "110004" }, Ids(Search(new FindingParameters { Keywords = "seller:carol" })));
+            AssertFinds(new FindingParameters { Keywords = "seller:carol" }, "110002", "110004");
             // A category with no keywords is enough for a search.
-            Assert.Equal(new[] { "110003" }, Ids(Search(new FindingParameters { CategoryId = "20349" })));
-            Assert.Equal(new[] { "110002" }, Ids(Search(new FindingParameters { Keywords = "iphone", ConditionIdList = new List<string> { "Used" } })));
+            AssertFinds(new FindingParameters { CategoryId = "20349" }, "110003");
+            AssertFinds(new FindingParameters { Keywords = "iphone", ConditionIdList = new List<string> { "Used" } }, "110002");
             // Price bounds are AmountType values; 10 to 200 USD keeps two of the iphone listings.
-            Assert.Equal(new[] { "110001", "110002" }, Ids(Search(new FindingParameters
+            AssertFinds(new FindingParameters
             {
                 Keywords = "iphone", MinPrice = new AmountType(10, "USD"), MaxPrice = new AmountType(200, "USD")
-            })));
-            Assert.Equal(new[] { "110001" }, Ids(Search(new FindingParameters { Keywords = "iphone", TopRatedSellerOnly = true, BuyerPostalCode = "95125" })));
+            }, "110001", "110002");
+            AssertFinds(new FindingParameters { Keywords = "iphone", TopRatedSellerOnly = true, BuyerPostalCode = "95125" }, "110001");
         }
 
         [Fact]
